A cell of the auto-completion row reports string as its property type, but it hands back whatever object was assigned. A reader that trusts the reported type can therefore fail on a number or an enum value. The cell also announces a change on every assignment, even when its content stays the same, so listeners do needless work, and a listener that writes the value back never comes to an end. The cell should always hold text or null, with other values shown as the current culture writes them, and should announce a change only when that text really differs.

The adapter makes two promises about its value, and the present code keeps neither of them well. PropertyType returns typeof(string), while m_Value is declared as object and the PropertyValue setter stores its argument untouched. The comment in the setter even says that no conversion takes place. In addition, the setter calls OnPropertyChanged unconditionally, so PropertyChanged means "somebody assigned something" rather than "the content is different now".

The first mismatch matters because PropertyType is the only hint a generic consumer has about what PropertyValue contains. If an int 42 is assigned, reading PropertyValue gives a boxed int today. A consumer that casts it to string gets an InvalidCastException, and one that uses "as string" silently gets null and probably treats the cell as empty. With the conversion in place, the same assignment stores "42", and both styles of reading work.

The second mismatch costs more than some redundant refreshes. Suppose a handler of PropertyChanged assigns the value it has just read. The setter stores it and raises the event again, the handler assigns again, and nothing in the setter stops this until the stack overflows. If equal content is ignored, the nested assignment returns at once. Storing the text before raising the event is essential for that, and the present order already does so; I keep it.

The two problems belong together, because a useful comparison depends on the conversion. Comparing raw objects with reference equality would treat two boxed copies of 42 as different. Comparing them with Equals would treat the int 42 and the string "42" as different, although the cell looks the same in both cases. Once everything is text, one string comparison answers the question that a listener actually cares about, namely whether the content of the cell has changed.

An obvious alternative is to leave the value alone and report a different PropertyType, either object or the runtime type of the current value. I reject that because the cell is meant to be text, and a property type that shifts with each assignment is hard on any consumer that chooses an editor or a formatter by type. Another option is to reject anything that is not a string with an exception. That would break callers that may assign numbers or enum values today, whereas converting keeps every assignment legal.

For the conversion I use Convert.ToString with CultureInfo.CurrentCulture. It formats numbers and other formattable types with the given culture and falls back to ToString for everything else, and a string passes through unchanged. The current culture is right because the text is meant for a person looking at a grid, not for storage. A double 1.5 therefore becomes "1.5" under an English culture and "1,5" under a German one, which is also what a plain ToString call on the raw value would give. The invariant culture would be the choice for persisted data, but this value only lives in a field.

Null needs separate treatment. Convert.ToString turns a null object into an empty string, which would erase the difference between a cell without a value and a cell whose text was cleared. Today null goes in and null comes out, and I want that to stay, so ConvertToText returns null before it reaches the library call. As a consequence, going from null to an empty string counts as a change and raises the event. Assigning null to a cell that has never had a value no longer raises it.

The comparison is ordinal. A culture-aware or case-insensitive comparison could declare "motor" and "Motor" equal, and the cell would then keep the old spelling after the user corrected it. Ordinal comparison ignores only an assignment whose text is identical character for character, which is the only case where skipping the store and the event is certainly harmless.

SetValueWithoutCommand assigns PropertyValue, so it picks up both the conversion and the comparison without any change to its body. I leave that delegation as it is, because two entry points with different notification rules would be a new trap. Its comment should state the behaviour, though, since the name alone could suggest that it skips the notification. The comment at the top of the file currently promises an event for every assignment, so it has to be corrected as well.

For callers, the signatures stay as they are. PropertyValue remains of type object, so assignments and reads compile as before, and the factory that creates the adapter from a property name and a tooltip text is not affected. What a caller can notice is that a non-string value comes back as text, and that repeating an assignment is silent. Code that casts PropertyValue back to the type it assigned would break; given the reported type this is unlikely, but readers of the property should be checked for it. The same check should cover any listener that takes a repeated event as a sign of confirmation.

If converting an object throws, for example because its ToString fails, the exception reaches the caller before m_Value is touched. The cell then keeps its previous text and no event is raised, so there is no half-finished state to repair.

Tests should pin down the content and the number of events together. Assigning 42 and then "42" should leave the string "42" and raise PropertyChanged once, where the present setter raises it twice. Assigning "motor" and then "Motor" should raise it twice. A fresh adapter that receives null should stay silent, and a following empty string should raise one event. A handler that writes the value back should finish after a single notification, and it should already read the new text. Each of these cases is worth repeating through SetValueWithoutCommand, and one with 1.5 should set the culture explicitly.

@@ -1,8 +1,10 @@
 /*
- * Exposes one cell of an auto-completion row as a writable property whose value is held in memory,
- * and supplies tooltip data for that cell. Every assignment raises PropertyChanged, even when the
- * value is unchanged, and SetValueWithoutCommand goes through the same path. GetService returns
- * the adapter itself for the property-adapter and tooltip interfaces, and null for any other type.
+ * Exposes one cell of an auto-completion row as a writable text property whose value is held in
+ * memory, and supplies tooltip data for that cell. Every assigned value is converted to text, which
+ * matches the reported property type; null stays null. PropertyChanged is raised only when the text
+ * differs from the text held before, and SetValueWithoutCommand goes through the same path.
+ * GetService returns the adapter itself for the property-adapter and tooltip interfaces, and null
+ * for any other type.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.DomainServices.OnlineTreeService;
 
 namespace Siemens.Welrator.Lang.VAT.UI.PropertyAdapter
@@ -22,7 +25,10 @@
     {
         private readonly MultiLanguageString m_TooltipText;
 
-        private object m_Value;
+        /// <summary>
+        /// Text of the cell, or null if nothing or null has been assigned.
+        /// </summary>
+        private string m_Value;
 
         /// <summary>
         /// A null or empty property name is rejected; the tooltip text may be null.
@@ -40,6 +46,10 @@
 
         public bool Browsable => true;
 
+        /// <summary>
+        /// Raised after the text of the cell has changed; handlers already read the new text.
+        /// Assigning a value that results in the same text does not raise it.
+        /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
         public bool Enable => true;
 
@@ -51,22 +61,25 @@
         public object PropertyOwner => PropertyName;
 
         /// <summary>
-        /// Property type is string.
+        /// Property type is string, and every non-null PropertyValue is of that type.
         /// </summary>
         public Type PropertyType => typeof(string);
 
+        /// <summary>
+        /// Any object may be assigned. It is converted to text in the current culture, so the
+        /// value that is read back is always a string or null.
+        /// </summary>
         public object PropertyValue
         {
             get => m_Value;
-            set
-            {
-                // The value is stored as given, with no conversion to the reported string type.
-                m_Value = value;
-                OnPropertyChanged(new PropertyAdapterUpdateEventArgs());
-            }
+            set => UpdateText(ConvertToText(value));
         }
         public bool ReadOnly => false;
 
+        /// <summary>
+        /// Same as assigning PropertyValue: the value is converted to text, and PropertyChanged is
+        /// raised if that text differs from the text held before.
+        /// </summary>
         public void SetValueWithoutCommand(object value)
         {
             this.PropertyValue = value;
@@ -106,6 +119,36 @@
 
         #endregion IToolTipServiceProvider
 
+        /// <summary>
+        /// Stores the text and raises PropertyChanged, unless the cell already holds the same text.
+        /// The comparison is ordinal, so a change of case counts, and so does null against empty text.
+        /// </summary>
+        private void UpdateText(string text)
+        {
+            if (string.Equals(m_Value, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler may assign the same value again safely.
+            m_Value = text;
+            OnPropertyChanged(new PropertyAdapterUpdateEventArgs());
+        }
+
+        /// <summary>
+        /// Converts an assigned value to the text shown to the user.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+            {
+                // Convert.ToString would return empty text here and hide that there is no value.
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         protected virtual void OnPropertyChanged(PropertyAdapterUpdateEventArgs e)
         {
             this.PropertyChanged?.Invoke(this, e);
